DrawRoundRecRidged always draws its ridge with the same corner radius, so a caller cannot ask for softer corners on tall cells or square ones on small cells. Let callers choose the corner radius, with calls that name none keeping today's 5 and 0 giving square corners. The chosen radius should also show up in the method's trace records. Because larger radii become possible, corners must never outgrow a narrow rectangle: RoundedRect should limit them by the shorter side, not only the height, and draw a plain rectangle where no corner fits. Very narrow cells will therefore look slightly different.

DrawRoundRecRidged strokes a thick line and then a thin one along the same rounded outline, and both strokes pass a literal 5 to RoundedRect. RoundedRect itself already accepts any radius and treats 0 as a request for a plain rectangle. So the flexibility exists one level down and is simply not reachable from the method that draws the ridge. A caller who wants a different corner has to repeat the inset, the antialiasing and the two-pen order by hand.

The natural shape is an optional cornerRadius at the end of the parameter list, defaulting to 5. Source calls with four arguments keep compiling and keep asking for the same radius. A static setting for the radius would be a poor fit, because it would apply to every cell at once and make the result of a paint call depend on who touched the setting last. Making the pen widths adjustable as well is tempting, but the inset of 2 and 1 pixels is fixed next to them, and wider pens would raise the question of whether the inset should follow. I leave the widths at 4 and 1.

Opening up the radius exposes a gap in RoundedRect: it compares the radius only with half the height. Take a cell of 15 by 20, which becomes an outline of 13 by 19. With a radius of 9, the height limit is 19 / 2 = 9, so the arcs are 18 by 18 in a rectangle only 13 wide. The top right arc then starts at Right minus 18, which is 5 pixels left of the rectangle's own left edge, and the outline crosses itself. Limiting by the shorter side gives 13 / 2 = 6 and arcs of 12 by 12, which fit.

I put that limit in RoundedRect and not in DrawRoundRecRidged, because the height limit already lives there and half a rule in each method would be easy to get wrong later. The consequence is that any direct user of RoundedRect with a narrow rectangle also gets smaller corners. The default ridge changes too for cells narrower than 12 pixels: a cell 10 wide gives an outline 8 wide, where today's arcs of 10 stick out by 2 pixels, and the new ones are 8 by 8. From 12 pixels upward the default radius of 5 fits the width, so nothing moves there. A 100 by 20 cell still yields a 98 by 19 outline with 10 by 10 arcs.

The new limit can reach zero where the old one did not, for instance with an outline 1 pixel wide. An arc of zero size is probably rejected by GDI+, so a width that used to produce an ugly but harmless path could start to throw. I therefore test the limited value, not the requested radius, when choosing the plain rectangle. A requested radius of 0 still lands there, and a height of 1 now does as well. The shorter side is floored at zero so that a degenerate negative width cannot turn into a negative arc size.

A negative radius is a different matter, since it is a caller's mistake and not a question of space. It still goes to AddArc as it does now, and I do not reinterpret it as square corners.

The trace records carry the method signature and the argument names and values, so they have to follow the parameter. All the records for DrawRoundRecRidged use the signature ending in Int32, on entry, on failure and on normal leave, because mixed texts would make entry and leave hard to pair. Anyone filtering traces on the old signature text would need to adjust; whether a configuration does that still has to be checked.

A test can work on RoundedRect alone, without a grid. It should pin that 98 by 19 with radius 5 is unchanged, that 13 by 19 with radius 9 keeps its bounds inside the rectangle, and that radius 0 and a width of 1 both take the plain rectangle route. For DrawRoundRecRidged, drawing onto a bitmap with four arguments and with an explicit 5 should give identical pixels.

@@ -216,15 +216,17 @@
         /// <param name="cellBounds">The cell bounds.</param>
         /// <param name="ThickColour">Color of the thick.</param>
         /// <param name="ThinColour">Color of the thin.</param>
-        public static void DrawRoundRecRidged(Graphics graphics, Rectangle cellBounds, System.Drawing.Color ThickColour, System.Drawing.Color ThinColour)
-        {
-            string[] argNames = { "graphics", "cellBounds", "ThickColour", "ThinColour" };
-            object[] argValues = { graphics, cellBounds, ThickColour, ThinColour };
+        /// <param name="cornerRadius">The corner radius in pixels. 0 draws square corners, and
+        /// RoundedRect reduces a radius that does not fit the cell.</param>
+        public static void DrawRoundRecRidged(Graphics graphics, Rectangle cellBounds, System.Drawing.Color ThickColour, System.Drawing.Color ThinColour, int cornerRadius = 5)
+        {
+            string[] argNames = { "graphics", "cellBounds", "ThickColour", "ThinColour", "cornerRadius" };
+            object[] argValues = { graphics, cellBounds, ThickColour, ThinColour, cornerRadius };
             System.Tuple<string, string>[] traceParams = { System.Tuple.Create("traceLevel", "5") };
             long startTimestamp = 0;
-            if (GraphicsHelpersTracer.ShouldTrace("DrawRoundRecRidged(Graphics, Rectangle, Color, Color)", traceParams, argNames, argValues))
-            {
-                GraphicsHelpersTracer.TraceEnter("DrawRoundRecRidged(Graphics, Rectangle, Color, Color)", traceParams, argNames, argValues);
+            if (GraphicsHelpersTracer.ShouldTrace("DrawRoundRecRidged(Graphics, Rectangle, Color, Color, Int32)", traceParams, argNames, argValues))
+            {
+                GraphicsHelpersTracer.TraceEnter("DrawRoundRecRidged(Graphics, Rectangle, Color, Color, Int32)", traceParams, argNames, argValues);
                 startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
             }
             try
@@ -247,26 +249,26 @@
 
                 // The 4-pixel pen draws first and the 1-pixel pen then draws the same path, so the
                 // thin line lies along the centre of the thick band. Reversing the order would
-                // cover the thin line. With a height of 19, the radius of 5 is below the Height/2
-                // limit of 9, so the corners use 10×10 arcs.
-                graphics.DrawPath(new Pen(ThickColour, 4f), RoundedRect(recBounds, radius: 5));
-                graphics.DrawPath(new Pen(ThinColour, 1f), RoundedRect(recBounds, radius: 5));
+                // cover the thin line. Both calls pass the same cornerRadius, so the two paths
+                // coincide. With the default of 5, a 98×19 rectangle gets 10×10 corner arcs.
+                graphics.DrawPath(new Pen(ThickColour, 4f), RoundedRect(recBounds, radius: cornerRadius));
+                graphics.DrawPath(new Pen(ThinColour, 1f), RoundedRect(recBounds, radius: cornerRadius));
             }
             catch (System.Exception exception)
             {
                 string[] exceptionNames = { "$exception" };
                 object[] exceptionValues = { exception };
                 traceParams = new[] { System.Tuple.Create("traceLevel", "5") };
-                if (GraphicsHelpersTracer.ShouldTrace("DrawRoundRecRidged(Graphics, Rectangle, Color, Color)", traceParams, exceptionNames, exceptionValues))
-                {
-                    GraphicsHelpersTracer.TraceLeave("DrawRoundRecRidged(Graphics, Rectangle, Color, Color)", traceParams, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                if (GraphicsHelpersTracer.ShouldTrace("DrawRoundRecRidged(Graphics, Rectangle, Color, Color, Int32)", traceParams, exceptionNames, exceptionValues))
+                {
+                    GraphicsHelpersTracer.TraceLeave("DrawRoundRecRidged(Graphics, Rectangle, Color, Color, Int32)", traceParams, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
                 }
 
                 throw;
             }
             traceParams = new[] { System.Tuple.Create("traceLevel", "5") };
-            if (GraphicsHelpersTracer.ShouldTrace("DrawRoundRecRidged(Graphics, Rectangle, Color, Color)", traceParams, (string[])null, (object[])null))
-                GraphicsHelpersTracer.TraceLeave("DrawRoundRecRidged(Graphics, Rectangle, Color, Color)", traceParams, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), (string[])null, (object[])null);
+            if (GraphicsHelpersTracer.ShouldTrace("DrawRoundRecRidged(Graphics, Rectangle, Color, Color, Int32)", traceParams, (string[])null, (object[])null))
+                GraphicsHelpersTracer.TraceLeave("DrawRoundRecRidged(Graphics, Rectangle, Color, Color, Int32)", traceParams, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), (string[])null, (object[])null);
         }
 
         /// <summary>
@@ -649,21 +651,23 @@
             GraphicsPath result;
             try
             {
-                // Despite its name, this holds the corner radius, clamped to half the height, and
-                // diameter2 is the side of the arc square. For example, radius 12 on a rectangle
-                // 19 pixels high clamps to 9 and gives 18×18 arcs. Only the height is used for
-                // clamping, not the width.
+                // Despite its name, this holds the corner radius, clamped to half the shorter
+                // side, and diameter2 is the side of the arc square. For example, radius 12 on a
+                // 98×19 rectangle clamps to 9 and gives 18×18 arcs, while on a 13×19 rectangle it
+                // clamps to 6 and gives 12×12 arcs.
                 var diameter = radius;
-                if (diameter > bounds.Height / 2)
-                {
-                    diameter = bounds.Height / 2;
+                var shorterSide = Math.Max(0, Math.Min(bounds.Width, bounds.Height));
+                if (diameter > shorterSide / 2)
+                {
+                    diameter = shorterSide / 2;
                 }
                 var diameter2 = diameter * 2;
                 var size = new Size(diameter2, diameter2);
                 var arc = new Rectangle(bounds.Location, size);
                 var path = new GraphicsPath();
-                // A radius of 0 gives a plain rectangle. The test uses the unclamped radius.
-                if (radius == 0)
+                // A radius of 0 gives a plain rectangle. The test uses the clamped radius, so a
+                // rectangle too small for any corner is drawn plain as well.
+                if (diameter == 0)
                 {
                     path.AddRectangle(bounds);
                     result = path;
